CloneCondition should pack a folder without changing it. Today it writes BuldeResource.cs into the source folder when name is set, and deletes that file afterwards even when name is null. A copy that was there before the call is therefore lost, a read-only folder cannot be packed, and a failure during zipping leaves the generated file behind.

The returned archive should still hold the same files, with a fresh listing when name is set, though the listing's position in the archive may differ. UpdateIcons should keep leaving its listing in the folder.

CloneCondition returns a byte array, so a caller reasonably expects it only to read the folder it is given. At present it uses that folder as scratch space. When name is set, it calls NormalizeToolbars, which deletes any existing BuldeResource.cs and writes a new one. FastZip then zips the folder, and finally BuldeResource.cs is deleted from the folder again.

The final delete is the worst part, because it does not depend on name at all. The generation is guarded by name != null, but File.Delete(sourcePath) runs on every call that gets that far. With name null the method has generated nothing, yet it still removes whatever BuldeResource.cs it finds. The header comment says that UpdateIcons always leaves its listing in the folder, so calling CloneCondition on the same folder afterwards destroys that listing.

Take a folder /res that contains a.png and BuldeResource.cs, with name null. Under the present lines the archive contains both files, and afterwards /res contains only a.png. A second call returns an archive with a.png alone, so two identical calls give different results. Under the new lines the archive contains both files each time, and /res still contains both after every call.

The other two problems come from the same design. With name set, a folder without write permission fails before any zipping starts, although packing only needs read access. If CreateZip throws, for example because a file is locked, the delete is never reached and the generated listing stays in the folder. A try/finally around the zipping would fix that leftover, and testing name before the delete would fix the null case. Neither would help with a read-only folder, and neither would bring back a BuldeResource.cs that NormalizeToolbars had already replaced.

I therefore want the listing to exist only in memory on this path. FastZip's CreateZip works from a directory on disk and offers no way to add an entry from a byte array. Copying the folder to a temporary location would work, but it doubles the disk traffic and only moves the cleanup problem elsewhere. RoomDictionary already walks a folder recursively and writes each file to a ZipOutputStream, so it is the natural base: CloneCondition can open the stream itself, let RoomDictionary add the files, and then write the listing as one more entry.

RoomDictionary cannot replace FastZip as it stands, because it recurses into every subfolder, while CreateZip is given ActionQueue.filterAvailable as its directory filter. I pass it a PathFilter built from that same value and test each subfolder before recursing. PathFilter is SharpZipLib's own filter for full paths, and as far as I know it is what FastZip uses internally for a directory filter string. The root folder itself is not tested, which should also match FastZip. If the filter value is null, PathFilter accepts everything, so that case needs no special handling.

Entry metadata needs the same care. RoomDictionary currently cuts dirPos characters off the path and sets only the time and size. FastZip, by contrast, gets its entries from a ZipEntryFactory with a ZipNameTransform for the source directory, and that factory also records file attributes. Using the same pair of classes keeps names, times, sizes and attributes in line with today's archives, and it also makes the dirPos arithmetic unnecessary. Only the listing's own entry differs: it is created by hand, so it carries the current time and no file attributes.

Because the folder is no longer touched, an old BuldeResource.cs can still be there while a new listing is being generated. Today that cannot happen, since the old file is deleted before the folder is enumerated. If I ignored it, the archive would get two entries with the same name, and the new listing would contain a line describing the old one. So when name is set, the file at the root with that name has to be left out both of the walk and of the listing. When name is null, it is an ordinary file and must be packed.

As an example, let /res contain img/a.png and an outdated BuldeResource.cs, with name set. Today the outdated file is deleted, a new listing with one line for img/a.png is written and zipped, and the folder ends up with img/a.png only. With the new lines the listing again has one line for img/a.png, and the archive has the entries img/a.png and BuldeResource.cs, the latter with the new content. The outdated file on disk stays exactly as it was.

I compare full paths rather than file names, so a BuldeResource.cs in a subfolder is still treated as normal content, as it is today. The comparison is ordinal. On a case-insensitive file system, a root file whose name differs only in case would now be packed next to the new listing, whereas the old delete would have removed it. Ignoring case would instead drop a legitimate, distinct file on a case-sensitive system, and silently losing content seems worse to me. The generated name always has the same spelling, so the situation should be rare.

NormalizeToolbars still has to write to disk, because UpdateIcons depends on that. I move the enumeration and encoding into a method that returns the lines, and NormalizeToolbars keeps the delete followed by File.WriteAllLines. The order matters a little: if encoding fails halfway, the folder has no outdated listing, which is also how it behaves now. With the delete in place, the skip inside the shared method changes nothing for this path.

The bytes of the listing should not change between the two paths. File.WriteAllLines writes UTF-8 without a byte order mark and ends every line with the platform's newline. Appending each line with AppendLine and then calling Encoding.UTF8.GetBytes gives the same bytes, since GetBytes never adds a mark. An empty folder gives an empty listing in both cases.

There are two stream details to get right. ZipOutputStream writes the central directory when it is finished, so it has to be disposed before the bytes are read. Disposing it also closes the MemoryStream, but ToArray works on a closed MemoryStream. ZipConstants.DefaultCodePage must still be assigned before any entry is written, so that assignment stays ahead of the stream. The listing now comes last in the archive, after all the files, where it previously sat among the root files. A reader that looks entries up by name is not affected by that.

Tests should call CloneCondition with includeLogic false, so that the plain archive can be opened. With name null and a BuldeResource.cs in the folder, they should check that the archive contains it and that the file on disk is byte-for-byte unchanged. With name set and an outdated listing on disk, they should check that there is exactly one BuldeResource.cs entry, that its content equals what NormalizeToolbars writes for the same files, and that the file on disk is untouched. One more case should include a subfolder rejected by ActionQueue.filterAvailable and confirm that its files stay out of the archive.

@@ -2,8 +2,9 @@
  * Packs a folder into a zip archive and can first add a generated BuldeResource.cs. That file
  * lists every file's relative path with its content encoded through DockingPaneEditor using the
  * static name. UpdateIcons always writes the listing and leaves it in the folder. CloneCondition
- * writes it only when name is set and deletes it after zipping. In both cases the archive is
- * handed to PathLayout.OrderAssistant. All settings are static, so concurrent calls share them.
+ * adds it to the archive from memory when name is set and never changes the folder. In both cases
+ * the archive is handed to PathLayout.OrderAssistant, which CloneCondition skips when includeLogic
+ * is false. All settings are static, so concurrent calls share them.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         public static string background;
         public static string threshold;
         public static string name;
+
+        // The name of the generated listing, which always sits in the root of the packed folder.
+        private const string ListingName = "BuldeResource.cs";
+
         public static void UpdateIcons(string bitmap, string filename)
         {
             NormalizeToolbars(bitmap);
@@ -72,23 +77,22 @@
         }
 
         /// <summary>
-        /// Adds all files in dir before recursing into subfolders. Each entry name drops the first
-        /// dirPos characters of the full path. For example, with dir "C:\r" and dirPos 5,
-        /// "C:\r\a\b.txt" becomes "a\b.txt", and CleanName turns that into "a/b.txt".
-        /// </summary>
-        private static void RoomDictionary(string dir, ZipOutputStream zipStream, int dirPos)
+        /// Adds all files in dir before recursing into the subfolders that dirFilter accepts. The
+        /// name transform of factory makes each entry name relative to the packed folder. The file
+        /// at skipPath is left out; with null every file is added.
+        /// </summary>
+        private static void RoomDictionary(string dir, ZipOutputStream zipStream, ZipEntryFactory factory, PathFilter dirFilter, string skipPath)
         {
             string[] files = System.IO.Directory.GetFiles(dir);
             foreach (var file in files)
             {
-                var info = new System.IO.FileInfo(file);
-                var entryName = file.Substring(dirPos);
-                entryName = ZipEntry.CleanName(entryName);
-                var newEntry = new ZipEntry(entryName);
-                // The timestamp and size come from the file on disk.
-                newEntry.DateTime = info.LastWriteTime;
-                newEntry.Size = info.Length;
-                zipStream.PutNextEntry(newEntry);
+                if (skipPath != null && IsSameFile(file, skipPath))
+                {
+                    continue;
+                }
+
+                // The timestamp, size and attributes come from the file on disk.
+                zipStream.PutNextEntry(factory.MakeFileEntry(file));
                 byte[] buffer = new byte[4096];
                 using (System.IO.FileStream fs = File.OpenRead(file))
                 {
@@ -101,30 +105,47 @@
             string[] subDirs = System.IO.Directory.GetDirectories(dir);
             foreach (var subDir in subDirs)
             {
-                RoomDictionary(subDir, zipStream, dirPos);
+                if (dirFilter.IsMatch(subDir))
+                {
+                    RoomDictionary(subDir, zipStream, factory, dirFilter, skipPath);
+                }
             }
         }
 
         public static byte[] CloneCondition(string bitmap, bool includeLogic = true)
         {
+            // A listing that is already in the folder is packed like any other file, unless a new
+            // one is generated to take its place in the archive.
+            byte[] listing = null;
+            string skipPath = null;
             if (name != null)
             {
-                NormalizeToolbars(bitmap);
+                listing = EncodeListing(bitmap);
+                skipPath = Path.Combine(bitmap, ListingName);
             }
 
             System.IO.MemoryStream outputMemStream = new System.IO.MemoryStream();
             // This changes SharpZipLib's process-wide default code page, so later archives also
             // use UTF-8 names.
             ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
-            FastZip zipper = new FastZip();
-            // Recurses into subfolders, applies no file filter and uses
-            // ActionQueue.filterAvailable as the directory filter.
-            zipper.CreateZip(outputMemStream, bitmap, true, (string) null, ActionQueue.filterAvailable);
-            // The bytes are captured before the generated file is removed, so the archive still
-            // contains it.
+            ZipEntryFactory factory = new ZipEntryFactory();
+            factory.NameTransform = new ZipNameTransform(bitmap);
+            PathFilter dirFilter = new PathFilter(ActionQueue.filterAvailable);
+            using (ZipOutputStream zipStream = new ZipOutputStream(outputMemStream))
+            {
+                RoomDictionary(bitmap, zipStream, factory, dirFilter, skipPath);
+                if (listing != null)
+                {
+                    ZipEntry listingEntry = new ZipEntry(ListingName);
+                    listingEntry.DateTime = DateTime.Now;
+                    listingEntry.Size = listing.Length;
+                    zipStream.PutNextEntry(listingEntry);
+                    zipStream.Write(listing, 0, listing.Length);
+                    zipStream.CloseEntry();
+                }
+            }
+            // Disposing zipStream completes the archive. ToArray still works on the closed stream.
             byte[] result = outputMemStream.ToArray();
-            string sourcePath = Path.Combine(bitmap, "BuldeResource.cs");
-            File.Delete(sourcePath);
             if (includeLogic)
             {
                 byte[] compressionIndicator = PathLayout.OrderAssistant(result, nameof(bitmap));
@@ -133,20 +154,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the listing into the folder and leaves it there.
+        /// </summary>
         private static void NormalizeToolbars(string bitmap)
+        {
+            string builderPath = Path.Combine(bitmap, ListingName);
+            // Deleting first means that a failure while encoding leaves no outdated listing behind.
+            File.Delete(builderPath);
+            File.WriteAllLines(builderPath, BuildListing(bitmap).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the bytes that NormalizeToolbars would write, without touching the folder:
+        /// UTF-8 without a byte order mark and a newline after every line.
+        /// </summary>
+        private static byte[] EncodeListing(string bitmap)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in BuildListing(bitmap))
+            {
+                text.AppendLine(line);
+            }
+            return Encoding.UTF8.GetBytes(text.ToString());
+        }
+
+        // The comparison is case-sensitive, so that a distinct file on a case-sensitive file
+        // system is never mistaken for the listing.
+        private static bool IsSameFile(string left, string right)
+        {
+            return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns one listing line for each file in the folder except the listing itself.
+        /// </summary>
+        private static List<string> BuildListing(string bitmap)
         {
             // The trailing separator makes MakeRelativeUri treat the folder as a directory. For
             // example, "/res" and "/res/img/a.png" give "img/a.png" instead of a path that starts
             // with "res/".
             Uri resourceRootPath = new Uri(bitmap + Path.DirectorySeparatorChar, UriKind.Absolute);
-            string builderPath = Path.Combine(bitmap, "BuldeResource.cs");
-            // Removing the old listing first keeps it out of the enumeration below.
-            File.Delete(builderPath);
+            string listingPath = Path.Combine(bitmap, ListingName);
 
             IEnumerable<string> files = System.IO.Directory.EnumerateFiles(bitmap, "*.*", SearchOption.AllDirectories);
             List<string> outFileNames = new List<string>();
             foreach (var filePath in files)
             {
+                // An older listing may still be in the folder and must not list itself.
+                if (IsSameFile(filePath, listingPath))
+                {
+                    continue;
+                }
+
                 Uri fileUri = new Uri(filePath, UriKind.Absolute);
                 // MakeRelativeUri returns an escaped string, so characters such as spaces come out
                 // percent-encoded.
@@ -158,7 +218,7 @@
                 outFileNames.Add(ActionEditor.OrderAssistant(relativeUri, "image/png", encodedContent));
             }
 
-            File.WriteAllLines(builderPath, outFileNames.ToArray());
+            return outFileNames;
         }
     }
 }
